The upgrade lookup test says a gap in owned upgrades ends the run, but it only asks the upgrade-id lookup, which takes no account of what is owned. The weapon-id lookups are never checked across a gap, and the fully owned 101–103 run never checks current. Both rules should be pinned.

In the gap case the test owns 401 and 403 but not 402. It then checks GetCurrentWeaponUpgradeByWeaponId(401) and GetNextWeaponUpgradeByUpgradeId(401). The comment says "The gap ends the run at 401, so next is 402." The next lookup is keyed by upgrade id, though. Throughout the test, next-by-upgrade-id behaves as "the level after this id", whatever the profile owns. So the 402 it returns would be the same with or without the gap, and the assertion says nothing about where the run stops. GetNextWeaponUpgradeByWeaponId and GetPrevWeaponUpgradeByWeaponId, which really walk the owned run, are never asked for 401. A lookup that skipped over the gap would still pass.

The same thinness shows in the 101 run. Once 103 is owned, the test only checks that no next level exists. It never checks that current has moved to 103 or that previous has moved to 102. An implementation that stopped counting at 102 but still reported no next level for the last id would pass.

I keep every existing assertion, including the upgrade-id one, because it pins its own rule. I add the weapon-id lookups beside it:
- With 401 and 403 owned, next by weapon id must be 402 and previous must be null, because the run is only 401.
- Owning 402 then closes the gap. The run becomes 401–403, so current must be 403 and previous 402. This shows the gap, not 403 itself, was what held the run back.

For the 101 run, once 103 is owned I assert current 103 and previous 102. This follows the pattern already pinned at 102, where current 102 pairs with previous 101. I avoid claiming that 403 has no next level, because the test nowhere establishes how many levels weapon 401 has.

As examples: with 401 and 403 owned, next by weapon id for 401 is 402 and previous is null. With 402 added, current is 403 and previous is 402. Before, only 401 for current and 402 for next by upgrade id were checked.

@@ -141,17 +141,28 @@
         Assert.Equal(103, db.GetNextWeaponUpgradeByWeaponId(101).id);
         Assert.Equal(101, db.GetPrevWeaponUpgradeByWeaponId(101).id);
         UserDBManager.userInventory.ChangeItemCount(103, 1);
-        // With 103 owned there is no next level, whether looked up by weapon id or by upgrade id.
+        // With 103 owned the run reaches 103, which becomes current with 102 as previous, and there
+        // is no next level, whether looked up by weapon id or by upgrade id.
+        Assert.Equal(103, db.GetCurrentWeaponUpgradeByWeaponId(101).id);
+        Assert.Equal(102, db.GetPrevWeaponUpgradeByWeaponId(101).id);
         Assert.Null(db.GetNextWeaponUpgradeByWeaponId(101));
         Assert.Null(db.GetNextWeaponUpgradeByUpgradeId(103));
 
         // Not owned at all: level 1 is current. A gap stops the run.
         Assert.Equal(401, db.GetCurrentWeaponUpgradeByWeaponId(401).id);
-        // 401 and 403 are owned, but 402 is not. The gap ends the run at 401, so next is 402.
+        // 401 and 403 are owned, but 402 is not. The gap ends the run at 401, so next is 402 and
+        // there is no previous level, also when looked up by weapon id.
         UserDBManager.userInventory.ChangeItemCount(401, 1);
         UserDBManager.userInventory.ChangeItemCount(403, 1);
         Assert.Equal(401, db.GetCurrentWeaponUpgradeByWeaponId(401).id);
         Assert.Equal(402, db.GetNextWeaponUpgradeByUpgradeId(401).id);
+        Assert.Equal(402, db.GetNextWeaponUpgradeByWeaponId(401).id);
+        Assert.Null(db.GetPrevWeaponUpgradeByWeaponId(401));
+
+        // Owning 402 closes the gap: the run is 401–403, so current is 403 and previous 402.
+        UserDBManager.userInventory.ChangeItemCount(402, 1);
+        Assert.Equal(403, db.GetCurrentWeaponUpgradeByWeaponId(401).id);
+        Assert.Equal(402, db.GetPrevWeaponUpgradeByWeaponId(401).id);
     }
 
     [Fact]
